Only one cutscene should be able to run at a time. Today each of the three scenes has its own running flag and timer. If a new cutscene starts while another is still playing, both keep running: they fight over the cutscene camera, and both report completion. Both reports carry the newer name, and the first scene hands control back to the player in the middle of the second.

Starting a cutscene should replace whatever is playing. Only the replacing cutscene should report completion, once. The timing should stay as it is: a half-second hold, a four-second pan, and the finish after six seconds. Each scene's framing and end behaviour should also stay unchanged.

PlayerActivator keeps three parallel sets of state: is_anim_first_scene with first_scene_timer, is_anim_second_scene with second_scene_timer, and is_anim_third_scene with third_scene_timer. Each Start method hides the player, poses the figure and the camera, raises its own flag and sets its own timer to -0.5. Update has three near-identical blocks. Each block lerps the camera while its timer is at or above zero. It fires the matching OnXSceneFinished once the timer, checked before the increment, is above 6.0, and then adds Time.deltaTime. None of the Start methods looks at the other flags. The comment at the top of Update already admits that if two scenes overlap, the later block's camera assignments win for the frame.

That overlap is more than a cosmetic camera fight. currentCutscene is a single field that StartCutscene overwrites, while the finish handlers read it when they fire. Suppose "cutscene1" starts and, two seconds later, the narrative asks for "cutscene2". Under the present code, once its half-second hold ends, the second block's camera writes override the first block's every frame, which is harmless to look at. About four seconds later the first timer passes six, and OnFirstSceneFinished calls SetFPSControllerCam. That hides the figure and the cutscene camera and re-enables the FPS controller while scene two still has two seconds to run. It then invokes the callback with "cutscene2", because that is what currentCutscene now holds. When the second timer passes six, the callback fires again with "cutscene2". The day logic probably treats that callback as "this cutscene is done", so it hears about the second scene twice and never about the first.

The cause is that the state is modelled as three independent animations, when the design is really one cutscene camera and one figure. I want one piece of running state: the shot currently being played, plus one timer. Starting any scene replaces that shot. A replaced shot simply stops, its finish handler never runs, and so there is no stray callback and no early hand-back of control.

The three scenes differ only in data: the figure's position and rotation, the camera's start and end pose, and what happens at the end. The first scene calls SetFPSControllerCam before the callback, and the other two only call the callback. So I describe a shot as a small private class, CutsceneShot. It holds the figure pose, the camera pose at the start and end of the pan, and an on_finished handler of type UnityAction, which the file already uses for the completion callback. StartFirstScene, StartSecondScene and StartThirdScene stay public with the same names, since other code may call them directly. Each now just fills in a shot and hands it to one private PlayShot method. PlayShot does the hiding, posing and activation that the three bodies used to repeat, then sets current_shot and resets shot_timer.

I considered keeping the three flags and clearing the other two in each Start method. That would stop the overlap, but it would triple the bookkeeping and leave three copies of the Update block to drift apart. A future fourth scene would need yet another flag, another timer and another block, each with its own chance of clearing the wrong flag. I also considered keying shots by name in a dictionary. That would move the dispatch away from the switch in StartCutscene, and the switch documents which exact, case-sensitive names are accepted. I keep the switch and keep the public Start methods.

OnFirstSceneFinished, OnSecondSceneFinished and OnThirdSceneFinished stay as they are and become the on_finished handlers. The documentation on the first one, saying that only the first scene hands control back, stays true. The second and third scenes still finish with the cutscene camera and figure left active, as they do now.

The timing moves into three named constants: shot_lead_in at 0.5, shot_pan_duration at 4.0 and shot_finish_time at 6.0. PlayShot sets the timer to -shot_lead_in, which is -0.5 as before. Update divides by shot_pan_duration, as the literal 4 did, and compares with > against shot_finish_time. The comparison still runs before the increment, so the finish still fires on the first frame that begins with the timer above six. The lerp clamps t to 0..1, so the camera still holds its end pose from four to six seconds.

Update becomes a single block. With no shot running, it returns immediately. Otherwise it lerps position and Euler angles between the shot's from and to values and checks the finish. On finish, I copy current_shot into a local, null the field, call the handler, and return without adding deltaTime. Clearing before the call matters: if the completion callback starts another cutscene, PlayShot installs the new shot, and it must not be wiped out by a clear that comes after the handler. Today the same situation sets the new scene's flag and timer inside the callback. A later block in the same frame may then add one deltaTime to that timer. With the early return, the new shot starts counting on the next frame from -0.5, a one-frame difference that nobody will notice.

Here are two examples with values. For the first scene at timer 2, t is 0.5. The camera sits halfway between (-9.44, 6.8, 16.6) and (-1.50, 6.8, 22.5), which is (-5.47, 6.8, 19.55), with rotation halfway from (0, 90, 0) to (0, 40, 0), a yaw of 65. That is the same under the old and new code, because the shot carries exactly cam_pos_default, cam_pos_finish_1, cam_rot_default and cam_rot_finish_1. For the third scene at timer 2, the camera sits between (-1.12, 7.3, 23.0) and (-5.22, 6.21, 24.3), at (-3.17, 6.755, 23.65), with Euler angles (3, -12, 0). That also matches, because its shot starts from finish_2 and ends at finish_3. For the overlap case above, the new code produces exactly one callback, carrying "cutscene2", about six seconds after the second start. The FPS controller stays inactive, since the first scene's handler is never reached.

Some edge cases stay as they are. An unknown name still overwrites currentCutscene and starts nothing, so a shot that is already running keeps going and reports that unknown name when it ends. Fixing that would change what the callback receives in a case the task does not ask about. SetFPSControllerCam, which other code calls directly, does not stop a running shot. That matches today, where the flags keep counting after the camera is hidden. Init must still run before any shot ends, because the callback is still invoked without a check.

Several comments need updating. The header comment describes flags, so it now needs to describe the single running shot and the replacement rule. The pose comment names the Start methods as the ones converting Euler angles, and that conversion now happens in PlayShot. The doc comment on the timer moves to shot_timer. The Update comment about independent flags and later blocks winning goes away. The lerp example and the per-component Euler note stay, the example now tied explicitly to the first scene, and the third scene's yaw note moves next to that shot's definition.

A test should start "cutscene1", advance two seconds, start "cutscene2", and then advance past eight seconds in total. It should check that the callback ran exactly once, with "cutscene2", and that the player object was never re-enabled. Another test should check that a single "cutscene1" calls back on the first frame that begins with the timer above six, re-enables the player, and passes through the sampled camera pose at timer 2. A third test should start a cutscene from inside the completion callback and check that it runs to completion.

@@ -1,11 +1,13 @@
 /*
  * Plays three scripted camera cutscenes in which the first-person player is hidden and a separate
  * cutscene camera pans toward a placed figure. StartCutscene records the name and calls one of
- * three Start methods. Each Start method poses the figure and camera, then raises its own flag
- * with a timer at -0.5. Update advances every raised flag's timer and interpolates the camera over
- * four seconds. Once a timer passes six, Update clears the flag and invokes the callback stored by
- * Init with the recorded name. Init must run before any cutscene ends, because the callback is
- * invoked without a null check.
+ * three Start methods. Each Start method describes its shot and hands it to PlayShot, which poses
+ * the figure and camera and makes that shot the only one running, with a timer at -0.5. Starting
+ * a shot while another runs replaces it, and the replaced shot never finishes. Update advances the
+ * running shot's timer and interpolates the camera over four seconds. Once the timer passes six,
+ * Update clears the shot and calls its finish handler, which invokes the callback stored by Init
+ * with the recorded name. Init must run before any cutscene ends, because the callback is invoked
+ * without a null check.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +23,7 @@
 
 
     /// <summary>
-    /// Fixed world-space poses. Rotations are Euler angles in degrees, which the Start methods and
+    /// Fixed world-space poses. Rotations are Euler angles in degrees, which PlayShot and
     /// Update convert to quaternions.
     /// </summary>
     private Vector3 Player_FPSController_pos = new Vector3(1.22f, 6.43f, 25.9f);
@@ -49,27 +51,43 @@
 
 
 
+    /// <summary>
+    /// One scripted shot: the figure's pose, the camera pan from start to finish, and what to do
+    /// when the shot ends.
+    /// </summary>
+    private class CutsceneShot
+    {
+        public Vector3 figure_pos;
+        public Vector3 figure_rot;
+        public Vector3 cam_pos_from;
+        public Vector3 cam_rot_from;
+        public Vector3 cam_pos_to;
+        public Vector3 cam_rot_to;
+        public UnityAction on_finished;
+    }
+
+    // Shot timing in seconds: the camera holds its start pose for the lead-in, pans for the pan
+    // duration, then holds its end pose until the timer passes the finish time.
+    private const float shot_lead_in = 0.5f;
+    private const float shot_pan_duration = 4.0f;
+    private const float shot_finish_time = 6.0f;
+
     // animations
-    private bool is_anim_first_scene = false;
-    /// <summary>
-    /// Seconds since the scene started. It begins at -0.5, so the camera holds its start pose for
+    /// <summary>
+    /// The shot being played, or null when no cutscene runs. Only one shot runs at a time.
+    /// </summary>
+    private CutsceneShot current_shot;
+    /// <summary>
+    /// Seconds since the shot started. It begins at -0.5, so the camera holds its start pose for
     /// half a second before moving.
     /// </summary>
-    private float first_scene_timer = 0.0f;
+    private float shot_timer = 0.0f;
 
     /// <summary>
     /// Name passed to StartCutscene and handed back to the completion callback. It is stored even
     /// when the name matches no case, and then no scene starts.
     /// </summary>
     private string currentCutscene;
-
-
-    private bool is_anim_second_scene = false;
-    private float second_scene_timer = 0.0f;
-
-
-    private bool is_anim_third_scene = false;
-    private float third_scene_timer = 0.0f;
 
 
     private UnityAction<string> onCutsceneComplete;
@@ -104,20 +122,38 @@
     }
 
 
+    /// <summary>
+    /// Poses the figure and camera at the shot's start and makes it the running shot. A shot that
+    /// is still running is dropped without calling its finish handler.
+    /// </summary>
+    private void PlayShot(CutsceneShot shot)
+    {
+        Player_FPSController.SetActive(false);
+
+        SimpleFarmer_FarmersWife_White.transform.position = shot.figure_pos;
+        this.SimpleFarmer_FarmersWife_White.transform.localRotation = Quaternion.Euler(shot.figure_rot);
+        SimpleFarmer_FarmersWife_White.SetActive(true);
+
+        this.cutscene_camera.position = shot.cam_pos_from;
+        this.cutscene_camera.localRotation = Quaternion.Euler(shot.cam_rot_from);
+        this.cutscene_camera.gameObject.SetActive(true);
+
+        this.current_shot = shot;
+        this.shot_timer = -shot_lead_in;
+    }
+
     public void StartFirstScene()
     {
-        Player_FPSController.SetActive(false);
-
-        SimpleFarmer_FarmersWife_White.transform.position = this.SimpleFarmer_FarmersWife_White_pos_1;
-        this.SimpleFarmer_FarmersWife_White.transform.localRotation = Quaternion.Euler(this.SimpleFarmer_FarmersWife_White_rot_1);
-        SimpleFarmer_FarmersWife_White.SetActive(true);
-
-        this.cutscene_camera.position = cam_pos_default;
-        this.cutscene_camera.localRotation = Quaternion.Euler(cam_rot_default);
-        this.cutscene_camera.gameObject.SetActive(true);
-
-        this.is_anim_first_scene = true;
-        this.first_scene_timer = -0.5f;
+        PlayShot(new CutsceneShot
+        {
+            figure_pos = this.SimpleFarmer_FarmersWife_White_pos_1,
+            figure_rot = this.SimpleFarmer_FarmersWife_White_rot_1,
+            cam_pos_from = cam_pos_default,
+            cam_rot_from = cam_rot_default,
+            cam_pos_to = cam_pos_finish_1,
+            cam_rot_to = cam_rot_finish_1,
+            on_finished = OnFirstSceneFinished
+        });
     }
 
     public void SetFPSControllerCam()
@@ -145,18 +181,16 @@
 
     public void StartSecondScene()
     {
-        Player_FPSController.SetActive(false);
-
-        SimpleFarmer_FarmersWife_White.transform.position = this.SimpleFarmer_FarmersWife_White_pos_2;
-        this.SimpleFarmer_FarmersWife_White.transform.localRotation = Quaternion.Euler(this.SimpleFarmer_FarmersWife_White_rot_2);
-        SimpleFarmer_FarmersWife_White.SetActive(true);
-
-        this.cutscene_camera.position = cam_pos_default;
-        this.cutscene_camera.localRotation = Quaternion.Euler(cam_rot_default);
-        this.cutscene_camera.gameObject.SetActive(true);
-
-        this.is_anim_second_scene = true;
-        this.second_scene_timer = -0.5f;
+        PlayShot(new CutsceneShot
+        {
+            figure_pos = this.SimpleFarmer_FarmersWife_White_pos_2,
+            figure_rot = this.SimpleFarmer_FarmersWife_White_rot_2,
+            cam_pos_from = cam_pos_default,
+            cam_rot_from = cam_rot_default,
+            cam_pos_to = cam_pos_finish_2,
+            cam_rot_to = cam_rot_finish_2,
+            on_finished = OnSecondSceneFinished
+        });
     }
 
 
@@ -171,20 +205,19 @@
 
     public void StartThirdScene()
     {
-        Player_FPSController.SetActive(false);
-
         // Uses the same figure pose as the second scene and starts the camera where the second
-        // scene's pan ends.
-        SimpleFarmer_FarmersWife_White.transform.position = this.SimpleFarmer_FarmersWife_White_pos_2;
-        this.SimpleFarmer_FarmersWife_White.transform.localRotation = Quaternion.Euler(this.SimpleFarmer_FarmersWife_White_rot_2);
-        SimpleFarmer_FarmersWife_White.SetActive(true);
-
-        this.cutscene_camera.position = cam_pos_finish_2;
-        this.cutscene_camera.localRotation = Quaternion.Euler(cam_rot_finish_2);
-        this.cutscene_camera.gameObject.SetActive(true);
-
-        this.is_anim_third_scene = true;
-        this.third_scene_timer = -0.5f;
+        // scene's pan ends. Yaw moves from 40 to -64, passing through zero, for a 104-degree turn;
+        // at t 0.5 it is -12.
+        PlayShot(new CutsceneShot
+        {
+            figure_pos = this.SimpleFarmer_FarmersWife_White_pos_2,
+            figure_rot = this.SimpleFarmer_FarmersWife_White_rot_2,
+            cam_pos_from = cam_pos_finish_2,
+            cam_rot_from = cam_rot_finish_2,
+            cam_pos_to = cam_pos_finish_3,
+            cam_rot_to = cam_rot_finish_3,
+            on_finished = OnThirdSceneFinished
+        });
     }
 
 
@@ -197,62 +230,34 @@
 
     private void Update()
     {
-
-        // Each flag is checked independently. If two scenes run at once, the later block's camera
-        // assignments win for that frame.
-        if (is_anim_first_scene)
-        {
-            if (first_scene_timer >= 0)
-            {
-                // Lerp clamps t to the range 0..1, so the pan takes four seconds and then holds
-                // until the six-second finish. For example, at timer 2, t is 0.5, which puts the
-                // camera at (-5.47, 6.8, 19.55) with a yaw of 65.
-                this.cutscene_camera.position = Vector3.Lerp(cam_pos_default, cam_pos_finish_1, first_scene_timer / 4);
-                // Euler angles are interpolated per component rather than as a rotation, so the
-                // path follows the raw degree values.
-                this.cutscene_camera.localRotation = Quaternion.Euler(Vector3.Lerp(cam_rot_default, cam_rot_finish_1, first_scene_timer / 4));
-            }
-            // This check runs before the increment, so the finish triggers on the first frame that
-            // begins with the timer above six.
-            if (first_scene_timer > 6.0f)
-            {
-                is_anim_first_scene = false;
-                OnFirstSceneFinished();
-            }
-            first_scene_timer += Time.deltaTime;
+        if (current_shot == null)
+        {
+            return;
         }
 
-        if (is_anim_second_scene)
-        {
-            if (second_scene_timer >= 0)
-            {
-                this.cutscene_camera.position = Vector3.Lerp(cam_pos_default, cam_pos_finish_2, second_scene_timer / 4);
-                this.cutscene_camera.localRotation = Quaternion.Euler(Vector3.Lerp(cam_rot_default, cam_rot_finish_2, second_scene_timer / 4));
-            }
-            if (second_scene_timer > 6.0f)
-            {
-                is_anim_second_scene = false;
-                OnSecondSceneFinished();
-            }
-            second_scene_timer += Time.deltaTime;
+        if (shot_timer >= 0)
+        {
+            // Lerp clamps t to the range 0..1, so the pan takes four seconds and then holds
+            // until the six-second finish. For example, in the first scene at timer 2, t is 0.5,
+            // which puts the camera at (-5.47, 6.8, 19.55) with a yaw of 65.
+            float t = shot_timer / shot_pan_duration;
+            this.cutscene_camera.position = Vector3.Lerp(current_shot.cam_pos_from, current_shot.cam_pos_to, t);
+            // Euler angles are interpolated per component rather than as a rotation, so the
+            // path follows the raw degree values.
+            this.cutscene_camera.localRotation = Quaternion.Euler(Vector3.Lerp(current_shot.cam_rot_from, current_shot.cam_rot_to, t));
         }
-
-        if (is_anim_third_scene)
-        {
-            if (third_scene_timer >= 0)
-            {
-                this.cutscene_camera.position = Vector3.Lerp(cam_pos_finish_2, cam_pos_finish_3, third_scene_timer / 4);
-                // Yaw moves from 40 to -64, passing through zero, for a 104-degree turn; at t 0.5
-                // it is -12.
-                this.cutscene_camera.localRotation = Quaternion.Euler(Vector3.Lerp(cam_rot_finish_2, cam_rot_finish_3, third_scene_timer / 4));
-            }
-            if (third_scene_timer > 6.0f)
-            {
-                is_anim_third_scene = false;
-                OnThirdSceneFinished();
-            }
-            third_scene_timer += Time.deltaTime;
+        // This check runs before the increment, so the finish triggers on the first frame that
+        // begins with the timer above six.
+        if (shot_timer > shot_finish_time)
+        {
+            // The shot is cleared before its handler runs, so a handler that starts another
+            // cutscene leaves that new shot running from its own lead-in.
+            CutsceneShot finished = current_shot;
+            current_shot = null;
+            finished.on_finished();
+            return;
         }
+        shot_timer += Time.deltaTime;
 
     }
 
